The helper tests check most conversions on a single hand-picked value, so whole classes of inputs go unchecked. IsTrue is tested with only a few spellings, and the other casings or a trailing space are never tried. Times are tried only with milliseconds of 42 and 123, byte arrays only at length three, and XML text only with non-ASCII letters, never with markup characters. The Base64 text round trip uses one string. Widen these cases so that padding, escaping and casing mistakes in the helpers are caught. No existing assertion should be dropped or loosened.

The existing facts are careful about the three-way split of missing, empty and filled sub-nodes, but every round trip runs on one value. The date round trip uses 23:59:58.123. The byte round trip uses three bytes, 0, 255 and 7. The document round trip uses "ª «é", and the Base64 round trip uses "héllo ª". Each of these values happens to avoid the edge where the helper is most likely to go wrong, so the tests would still pass with several plausible bugs in place.

Take dates first. 123 milliseconds and 23:59:58 are all two- or three-digit fields. If the writer dropped zero padding on the fraction, a time with 5 milliseconds would be written as ".5" and parsed back as 500 milliseconds, and nothing today would notice. A single-digit hour, minute or second is the same kind of trap for the other fields. I want a theory over several times: midnight with no milliseconds, the last millisecond of a year, a leap day with 5 milliseconds, and an early morning time with single-digit fields and 40 milliseconds. Each row must come back equal. With the present lines only 2021-12-31 23:59:58.123 is tried. With the new lines, 2024-02-29 12:00:00.005 must also come back as exactly 5 milliseconds.

Byte arrays go through Base64. Three bytes encode without any padding. Length 1 ends in "==", length 2 in "=", and length 4 again in "==", so a reader that mishandled padding would pass today. I will run lengths 1, 2, 3, 4 and 256 through the typed byte overload. Each array is filled as 255 minus the index, so the 256-long case holds every byte value exactly once, including 0 and 255 at the ends. The existing fact with { 0, 255, 7 } stays as it is.

I leave a zero-length array out on purpose. The empty-node case shows that GetSubNodeBuffer returns null for an empty node. An empty array would probably be written as empty text and come back as null, not as an empty array. That is a design choice, not a bug I want a test to fix in place, so the theory starts at length 1.

For the document round trip, "ª «é" checks the encoding, but it contains nothing that needs escaping. Text such as "<a & b>" or a string with both quote kinds must be escaped on the way out and restored on the way in. A tab inside text and spaces around real text must also survive. I will run these values through both writers, XmlHelper.ToBuffer and ForesightServiceClientBase.ToBuffer, each read back through XmlHelper.FromBuffer with the same SelectSingleNode("Name").InnerText path the existing fact uses. I avoid whitespace-only text and line breaks. An XmlDocument that does not preserve whitespace may drop a whitespace-only node, and loading normalises "\r\n", so those values would test the XML parser more than the helpers.

Base64 for strings has a blank pass-through rule: null, empty and whitespace-only come back unchanged. The existing fact pins the blank side but gives only one example of the encoded side. I want to pin the boundary from the other direction. " padded " is not whitespace-only, so it must be encoded, not passed through, and must round-trip exactly. "a", "ab" and "abc" vary the padding of the encoded form, and "line1\nline2" brings a control character. For each value the encoded form must differ from the input and have a length that is a multiple of four. The standard Convert.FromBase64String must also accept it, which shows the output is plain Base64 and not some private variant. Convert is in System, which the file already imports. For "a" the present code is never tried. With a UTF-8 encoding the encoded form would probably be "YQ==", which differs from "a", has length 4 and decodes back.

For IsTrue, the existing fact proves that "yes", "TRUE" and "1" pass and that "0", "no", " 1" and null fail. The comment says that the match ignores case and that no other spelling is accepted. "Yes", "YES", "true" and "True" are never tried, even though "Yes" is the value the sub-node test feeds to GetSubNodeBoolean. On the reject side, "false", the empty string, the single letters "y" and "t", "2", a trailing-space "1 " and a leading-space " yes" are never tried either. I will keep the existing fact word for word and add two theories beside it, one for the accepted casings and one for the rejected spellings, with no duplicates of the rows already in the fact. The empty string reading false matches what the sub-node test already shows for an empty node through GetSubNodeBoolean.

I considered turning the IsTrue fact itself into a theory, but that would remove lines that already document behaviour, including the null case. Keeping the fact and adding rows is the smaller and safer step. I also considered a Linq expression to build the byte arrays. A plain loop needs no new using directive and reads like the rest of the file.

One small gap in the sub-node test is that GetSubNodeInteger is only tried on "42". A negative value is the obvious next case, so I will add a "Negative" node with "-7" next to "Number" and assert it reads as -7. The missing, empty and filled assertions for integers stay in their current order. The new assertion follows the "Number" one.

Nothing outside this test class changes. All calls except Convert.FromBase64String are to methods the file already calls with the same argument shapes: AppendChildNode with string, DateTime and byte[] values, the GetSubNode readers, ToBuffer and FromBuffer, and ToBase64String and FromBase64String. Every new theory that uses a document builds its own from CreateXmlDocument and appends under DocumentElement, as the existing facts do, so no state is shared between rows.

Tests in this file are found by xUnit attributes, and no other code refers to them, so adding theories changes no public name. Each new row is an assertion the existing comments already imply. The date rows follow from the claim that the written form keeps milliseconds, the byte rows from the Base64 round trip, the escaping rows from "the text must survive", and the IsTrue rows from "no other spelling of true is accepted". If any of them fails, the helper is wrong, not the test.

@@ -28,6 +28,30 @@
             Assert.False(XmlHelper.IsTrue(null));
         }
 
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("YES")]
+        [InlineData("true")]
+        [InlineData("True")]
+        public void IsTrueIgnoresCaseOfYesAndTrue(string value)
+        {
+            Assert.True(XmlHelper.IsTrue(value));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("")]
+        [InlineData("y")]
+        [InlineData("t")]
+        [InlineData("2")]
+        // Spaces are not trimmed on either side, so they spoil an otherwise accepted spelling.
+        [InlineData("1 ")]
+        [InlineData(" yes")]
+        public void IsTrueRejectsEveryOtherSpelling(string value)
+        {
+            Assert.False(XmlHelper.IsTrue(value));
+        }
+
         [Fact]
         public void SubNodeReadersTellMissingEmptyAndFilledApart()
         {
@@ -39,6 +63,7 @@
             XmlHelper.AppendChildNode(root, "Text", "abc");
             XmlHelper.AppendChildNode(root, "Flag", "Yes");
             XmlHelper.AppendChildNode(root, "Number", "42");
+            XmlHelper.AppendChildNode(root, "Negative", "-7");
             XmlHelper.AppendChildNode(root, "Time", "2020-03-05 14:07:09.042");
             // "AQID" is the Base64 form of the bytes 1, 2, 3 that the Data assertion expects back.
             XmlHelper.AppendChildNode(root, "Data", "AQID");
@@ -59,6 +84,8 @@
             Assert.Equal(0, XmlHelper.GetSubNodeInteger(root, "Missing"));
             Assert.Throws<FormatException>(() => XmlHelper.GetSubNodeInteger(root, "Empty"));
             Assert.Equal(42, XmlHelper.GetSubNodeInteger(root, "Number"));
+            // A sign is accepted, so negative numbers read back as well.
+            Assert.Equal(-7, XmlHelper.GetSubNodeInteger(root, "Negative"));
 
             // Dates follow the same rule as integers: DateTime.MinValue when missing,
             // FormatException when empty. The Time text carries milliseconds, which come back as
@@ -97,6 +124,43 @@
             Assert.Null(XmlHelper.GetSubNodeBuffer(root, "Null"));
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999)]
+        [InlineData(2024, 2, 29, 12, 0, 0, 5)]
+        [InlineData(2020, 3, 5, 9, 7, 3, 40)]
+        public void DatetimeOverloadKeepsEveryField(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            // Every field must be zero-padded in the written form: 5 milliseconds written as ".5"
+            // would read back as 500. Midnight must keep its time part as well.
+            XmlDocument doc = XmlHelper.CreateXmlDocument();
+            DateTime time = new DateTime(year, month, day, hour, minute, second, millisecond);
+            XmlHelper.AppendChildNode(doc.DocumentElement, "Time", time);
+
+            Assert.Equal(time, XmlHelper.GetSubNodeDatetime(doc.DocumentElement, "Time"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(256)]
+        public void ByteArrayOverloadKeepsEveryValueAndLength(int length)
+        {
+            // Lengths 1 to 4 cover both padded and unpadded Base64 endings, and 256 covers every
+            // byte value once.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(255 - i);
+            }
+            XmlDocument doc = XmlHelper.CreateXmlDocument();
+            XmlHelper.AppendChildNode(doc.DocumentElement, "Data", data);
+
+            Assert.Equal(data, XmlHelper.GetSubNodeBuffer(doc.DocumentElement, "Data"));
+        }
+
         [Fact]
         public void DocumentsRoundTripThroughBytes()
         {
@@ -118,6 +182,22 @@
             Assert.Equal("ª", back.Root.Element("Item").Value);
         }
 
+        [Theory]
+        [InlineData("<a & b>")]
+        [InlineData("say \"hi\" and 'bye'")]
+        [InlineData("tab\there")]
+        [InlineData(" padded ")]
+        public void DocumentTextSurvivesBothBufferWriters(string value)
+        {
+            // Markup characters must be escaped on the way out and restored on the way in, and
+            // spaces around real text must be kept by both writers.
+            XmlDocument doc = XmlHelper.CreateXmlDocument();
+            XmlHelper.AppendChildNode(doc.DocumentElement, "Name", value);
+
+            Assert.Equal(value, XmlHelper.FromBuffer(XmlHelper.ToBuffer(doc)).DocumentElement.SelectSingleNode("Name").InnerText);
+            Assert.Equal(value, XmlHelper.FromBuffer(ForesightServiceClientBase.ToBuffer(doc)).DocumentElement.SelectSingleNode("Name").InnerText);
+        }
+
         [Fact]
         public void Base64PassesBlankThroughAndRoundTripsText()
         {
@@ -135,5 +215,24 @@
             // Text that is not valid Base64 makes decoding throw FormatException.
             Assert.Throws<FormatException>(() => ForesightServiceClientBase.FromBase64String("not base64!"));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("line1\nline2")]
+        [InlineData(" padded ")]
+        public void Base64RoundTripsAnyNonBlankText(string value)
+        {
+            // Only whitespace-only text passes through; text with spaces around it is encoded like
+            // any other. One, two and three characters vary the padding of the encoded form.
+            string encoded = ForesightServiceClientBase.ToBase64String(value);
+
+            Assert.NotEqual(value, encoded);
+            // The encoded form is plain Base64 that the standard decoder accepts.
+            Assert.Equal(0, encoded.Length % 4);
+            Assert.NotNull(Convert.FromBase64String(encoded));
+            Assert.Equal(value, ForesightServiceClientBase.FromBase64String(encoded));
+        }
     }
 }
